The customization colour palette gets several cases wrong when it shows an item's colours. A combined colour value defined in ItemColors is listed as a button of its own next to the single colours it contains. An item that offers more colours than there are buttons throws while the palette is filled. An item whose flags match no listed colour keeps the previous item's colour as its selection, although every button is hidden. The palette should show one button per single offered colour, up to the number of buttons. The default selection should be the first colour actually shown, or no colour at all.

The palette builds a lazy list of colours from ItemColors and fills its ColorButton array from that list whenever an item is picked. InitColorList takes every enum value except None and stores them in an array sized `colorValues.Length - 1`. ShowColors walks that array and fills the next button for each entry where `(colors & color) == color`. It then hides the leftover buttons. Finally it sets SelectedColor to `Buttons[0].CurrentColor` whenever the item's colours are not None.

The comment on InitColorList already names the first weakness: combined values defined in the enum are listed too. Suppose the enum had None = 0, Red = 1, Blue = 2, Green = 4 and a convenience All = 7. The list would be Red, Blue, Green, All. For an item whose Colors is 7, all four entries pass the subset test, so four buttons are filled and the fourth shows All. Choosing that button gives a SelectedColor that is not one colour. What HeroCustomizationPopup does with a multi-bit SelectedColor is probably undefined, since it reads the value as the chosen colour of the item. The array sizing is fragile as well. It relies on None appearing exactly once, and an alias name that shares a value with another name would put the same colour in the list twice.

The second weakness is the bare `Buttons[index++]`. The comment above it only states a precondition. Nothing enforces it, so an item with more offered colours than buttons throws IndexOutOfRangeException in the middle of filling. When that happens SelectedColor is not updated and UpdateCustomization is not called, so the popup is left half-updated with the new SelectedItem and the old colour. In the four-entry example above, a palette with three buttons throws on the All entry even though the item only really has three colours.

The third weakness is the default selection. It is read from Buttons[0] whenever `colors != ItemColors.None`, on the assumption that at least one button was filled. If the item's flags include bits that match no listed colour, for example Colors = 8 in the example enum, the loop fills nothing. Every button is then hidden, yet SelectedColor becomes whatever Buttons[0] still holds from the previous item. The preview is refreshed with a colour the user cannot see and that the item may not offer.

For the list, I keep only values with exactly one bit set. That matches the comment in ShowColors, which calls Colors a flag set and treats each button as one colour. I test the bits through `Convert.ToInt64`, which works for any integral type the enum is based on, except ulong values above long.MaxValue, where it throws. A value passes when it is non-zero and `bits & (bits - 1)` is zero. None fails the non-zero test, so it no longer needs its own check. Combined values fail the second test. I also skip a value that is already in the list, so alias names do not produce two buttons. The list is collected in a `List<ItemColors>` and turned into an array, which removes the `Length - 1` assumption. This needs `System.Collections.Generic` added to the imports.

One alternative the code suggests is to leave the list alone and drop combined entries in ShowColors. That repeats the filtering on every call and leaves the sizing assumption in place. Filtering once, where the list is built, is simpler and keeps the lazy cache meaningful. Another option is to skip any colour already covered by an earlier button. That depends on enum order and would still show All if it came first.

With single-bit entries, the subset test `(colors & color) == color` becomes a plain "this bit is set" test. I reword its comment so it no longer speaks of "all its bits".

For the overflow, the fill loop also stops once `index` reaches `Buttons.Length`. Colours beyond the button count are not shown, and the comment stating the old precondition is replaced by one that describes this. The leftover-hiding loop after it stays as it is. It starts from the current `index`, which is at most `Buttons.Length`, so it still hides exactly the buttons that were not filled.

For the selection, I track the colour of the first button filled during this call and assign that to SelectedColor, instead of reading Buttons[0] unconditionally. If nothing is filled, either because Colors is None or because no listed colour matches, the selection is None. To make that one assignment work on both branches, `index` and the first-colour variable are declared before the `if`. The first colour is taken from `button.CurrentColor` right after SetColor, so it is read the same way the old code read it from Buttons[0]. It only comes from a button filled for this item.

Filled buttons are also set active explicitly. StoreItemUI calls HideColorButtons on the palette, which deactivates every button. The old fill path only calls SetColor, so the buttons were shown again only if SetColor probably activates its own game object. Activating the button here makes the visible set match the filled set in either case. If SetColor already does it, the extra call changes nothing.

Worked examples with the hypothetical enum and three buttons. Colors = Red|Blue (3): before, the list is Red, Blue, Green, All and two buttons are filled; the new list is Red, Blue, Green, and the result is the same, with Red selected. Colors = 7: before, it throws on the fourth match; now it fills Red, Blue and Green and selects Red. Colors = 8: before, all buttons are hidden and the stale Buttons[0] colour is selected; now all buttons are hidden and SelectedColor is None. An item with Colors = None behaves as before: HideColorButtons runs and the selection is None.

Edge cases. An enum value with the sign bit set, such as int.MinValue widened to long, does not pass the single-bit test and is left out. Colour enums are unlikely to use it. An empty Buttons array no longer throws, and the item shows with no colour selected. ClearSelection and OnColorButtonClicked are untouched. UpdateCustomization is still called at the end of ShowColors for every item, as the existing comment says.

Tests should pin down the following. A combined enum value never gets its own button. Alias values produce one button. Filling stops at the button count without an exception. SelectedColor equals the first shown button's colour, or None when no button is filled. After HideColorButtons, a following ShowColors makes the filled buttons active again.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using IXTEVIO.Models;
 using System;
+using System.Collections.Generic;
 
 namespace IXTEVIO.Views
 {
@@ -26,27 +27,37 @@
             }
 
             /// <summary>
-            /// Built once, lazily: every ItemColors value except None, in enum order. The size is
-            /// the value count minus one, so None must appear exactly once, and combined values
-            /// defined in the enum would also be listed.
+            /// Built once, lazily: every single-color ItemColors value, in enum order. None,
+            /// combined values defined in the enum and repeated values are left out, so each
+            /// button shows exactly one color.
             /// </summary>
             private void InitColorList()
             {
                 if (this._colorList == null)
                 {
                     Array colorValues = Enum.GetValues(typeof(ItemColors));
-                    _colorList = new ItemColors[colorValues.Length - 1];
-                    int index = 0;
+                    List<ItemColors> singleColors = new List<ItemColors>(colorValues.Length);
                     for (int i = 0; i < colorValues.Length; i++)
                     {
                         ItemColors c = (ItemColors)colorValues.GetValue(i);
-                        if (c == ItemColors.None)
+                        if (!IsSingleColor(c) || singleColors.Contains(c))
                         {
                             continue;
                         }
-                        _colorList[index++] = c;
+                        singleColors.Add(c);
                     }
+                    _colorList = singleColors.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// True when the value has exactly one bit set. None (no bits) and combined values
+            /// such as Red|Blue are not single colors.
+            /// </summary>
+            private static bool IsSingleColor(ItemColors color)
+            {
+                long bits = Convert.ToInt64(color);
+                return bits != 0 && (bits & (bits - 1)) == 0;
             }
 
             public void HideColorButtons()
@@ -61,23 +72,29 @@
             {
                 ItemColors colors = item.Colors;
                 SelectedItem = item;
+                ItemColors firstColor = ItemColors.None;
+                int index = 0;
 
                 if (colors != ItemColors.None)
                 {
                     InitColorList();
 
-                    int index = 0;
-                    for (int i = 0; i < _colorList.Length; i++)
+                    for (int i = 0; i < _colorList.Length && index < Buttons.Length; i++)
                     {
                         ItemColors color = _colorList[i];
 
-                        // Colors is a flag set, and a color is offered when all its bits are set.
+                        // Colors is a flag set, and a single color is offered when its bit is set.
                         // For example, Red|Blue fills two buttons, Red and Blue.
                         if ((colors & color) == color)
                         {
-                            // Buttons must be at least as long as the number of offered colors.
+                            // Offered colors beyond the number of buttons are not shown.
                             ColorButton button = Buttons[index++];
                             button.SetColor(color);
+                            button.gameObject.SetActive(true);
+                            if (index == 1)
+                            {
+                                firstColor = button.CurrentColor;
+                            }
                         }
                     }
 
@@ -93,9 +110,9 @@
                     HideColorButtons();
                 }
 
-                // Filling starts at Buttons[0], so the first offered color becomes the default
-                // selection.
-                SelectedColor = colors != ItemColors.None ? Buttons[0].CurrentColor : ItemColors.None;
+                // The first color actually shown becomes the default selection; when no button
+                // was filled for this item, nothing is selected.
+                SelectedColor = firstColor;
                 // The preview is refreshed for the new item even when it has no colors.
                 Customization.UpdateCustomization();
             }
